There is no direct way to ask whether two attempted items come from the same fixed question or the same random question list. Equality also looks at the variant, and Code alone confuses a question with a list of the same number. Callers need a reliable answer, and the comments should warn about the clash.

An id offers two ways to relate one attempted item to another, and neither answers "same question or same list". Equality compares the tag and then the case's single field, which for RQL is the whole RQLId. That RQLId is built from a list code and replacements, so two variants of one list are probably unequal whenever their replacements differ. Code goes too far the other way: it returns q._qCode or item.code as a bare int and drops the case. The header comment even recommends it as one key for both kinds, which is wrong as soon as a question and a list share a number.

Take NewQ(9) and an RQL whose RQLId has code 9. Today both give Code 9, so comparing codes calls them the same item. Two RQL ids for list 9 with different replacements also give 9 and 9, and there the match is the wanted one. With IsSameSource the first pair gives false because the tags are 0 and 1, and the second gives true because the tags are both 1 and the codes are both 9. The attempt lookup already passes id.Code together with id.IsRQL, so this pairing is the one the program relies on.

I don't want to loosen Equals, since anything keyed on an id would then merge separate variants. Changing Code to encode the case is no better, because its value goes into attempt queries and has to remain the plain number. A separate method on the base class leaves both alone and keeps the tag check beside the code it qualifies. It reuses Code, so the choice of field per case stays in one place. The comments on Code and at the top of the file need to say that the number identifies an item only together with its case.

A null argument fails the type pattern and gives false. Tests should pin down four pairs: equal question codes match, different question codes do not, two variants of one list match despite different replacements, and a question never matches a list with the same code. The last pair is worth checking in both directions.

@@ -1,8 +1,9 @@
 /*
  * Identifies an attempted item as one of two cases: a fixed question carrying an int code, or a
  * random-question-list variant carrying an RQLId. Each case holds exactly one field. Equality and
- * hashing compare the tag first and then that field. Code reads the number out of either case,
- * which lets callers use one key for both kinds.
+ * hashing compare the tag first and then that field. Code reads the number out of either case, but
+ * a question and a list can carry the same number, so it is a key only together with the case.
+ * IsSameSource compares the two together and leaves a variant's replacements out of it.
  */
 using System;
 using System.Collections;
@@ -138,8 +139,20 @@
         }
 
         /// <summary>
-        /// The question code, or the code of the random question list.
+        /// The question code, or the code of the random question list. A question and a list can
+        /// share a number, so Code alone does not tell which of the two an id stands for.
         /// </summary>
         public int Code => this is Q q ? q._qCode : ((RQL)this).item.code;
+
+        /// <summary>
+        /// True when both ids come from the same fixed question, or from the same random question
+        /// list. Two variants of one list match here whatever their replacements are, which Equals
+        /// does not promise.
+        /// </summary>
+        public bool IsSameSource(QorSampledRQLId other)
+        {
+            // The tag keeps a Q apart from an RQL that carries the same number.
+            return other is QorSampledRQLId that && that._tag == _tag && that.Code == Code;
+        }
     }
 }
